The dialog launchers of the payroll report screen only behave when a dialog ends the normal way. If a release dialog closes without reporting an answer, StartFreigabe throws instead of telling its caller that nothing was released. If any of the four dialogs fails while it is being set up or is open, its cleanup is skipped and its window can stay on screen although the main module is back at full opacity. A missing answer should count as "not released", and every dialog should be closed, cleaned up and followed by full opacity however it ends.

The four launchers StartJahreslohnmeldungMeldungen, StartFreigabe, StartQuittung and StartResultDetailAnzeigen share one sequence: dim the main module, create the window, show it modally, clean up, restore opacity. Only the last step sits in a finally block. Everything else is in the try body, and cleanup comes there after ShowDialog, so it depends on ShowDialog returning normally.

The sharpest fault is in StartFreigabe. It keeps the outcome in a nullable bool that starts as false, overwrites it with viewModel.DialogResult, and ends with a cast of that nullable to bool. The cast stands after the try, catch and finally, so nothing in the method catches what it throws. If the view model reports null, which is probably what happens when the user closes the window from its title bar without deciding, the cast raises an InvalidOperationException in the caller.

Take that input through the present lines. mRetourWert starts as false, ShowDialog returns, DialogResult is null, mRetourWert becomes null, cleanup runs, opacity goes to 100, and then the cast throws. With a comparison against true at the point where the result is read, the same null becomes false and the method returns false. A DialogResult of true still returns true and a false one still returns false, so only the case that throws today changes.

False is the right reading of a missing answer. The caller uses the return value directly as an if condition to decide whether to go on after a release, and somebody who closes the dialog without answering has released nothing. The method already returns false when an exception prevents the result from being read, so a null result joins an existing convention. I can therefore make the local a plain bool and drop the cast, which leaves no nullable state to get wrong at the end.

The second fault is the skipped cleanup. Suppose ShowDialog throws in StartResultDetailAnzeigen. Control jumps to the catch, the error is logged, the finally block sends opacity 100, and AOCleanup is never called. Whatever the dialog registered or holds until cleanup stays behind. The same happens if an assignment before ShowDialog throws once the window exists.

There is also the window itself. An exception that leaves ShowDialog early does not guarantee that the window has closed. The user can then face a main module at full opacity with an orphaned dialog above it, belonging to a launcher that has already returned. Running cleanup on a window that is still on screen would be worse than leaving it alone, so closing has to come first, which is also the order of a normal run.

The simplest idea is to move the AOCleanup call into the existing finally block, ahead of the opacity message. I don't want it bare, because an exception from cleanup would then skip the opacity message and leave the main module dimmed, and it would also escape the launcher, whereas today it is caught and logged. Guarding it properly in four places means four copies of nested error handling, and these launchers already differ in small ways that are easy to miss.

So I put the ending into one private method, DialogAbschliessen, which each finally block calls. It closes the window if it is still visible and logs a failure there. It then runs the cleanup in a second try, logs a failure there as well, and sends opacity 100 from that block's finally. Neither a failing Close nor a failing cleanup can stop the later steps, and neither leaves the launcher as an exception.

I could go further and fold the complete launch into a generic helper that also creates the view and view model. That would be a refactoring of code that works: the start values differ per dialog, StartFreigabe reads a result, and StartQuittung accepts subclasses of its view model where the other launchers demand an exact type. The fault is in how a dialog ends, so I limit the shared part to the ending.

StartQuittung has one more difference that must survive: it cleans up the view model, while the others clean up the view through IAOCleanup. I don't want to assume that WIELMQuittungViewModel implements that interface, since the present line only proves that it has an AOCleanup method. Passing the cleanup as an Action avoids the question. Three launchers hand over the null-tolerant cast on the view, and StartQuittung hands over the call on its view model.

For the finally block to reach them, the view variables have to be declared before the try and start as null. In StartQuittung this applies to the view model too, so the negated pattern that declares it inline gives way to an as cast followed by a null check. The match is the same, subclasses included. The trailing assignments that set view and viewModel to null have to go, because a view already null in the finally block would turn the cleanup into a no-op. They gain nothing on locals that are about to leave scope anyway.

Some edge cases follow from that. If the window's constructor throws, view is still null, so the close step is skipped, the cleanup does nothing and only the opacity is restored. If the view exists but the view model of the receipt dialog does not yet, its cleanup is skipped by the null-conditional call. If cleanup throws in StartFreigabe after a result of true has been read, the error is logged and true is returned, as it is now. After a normal run the window is no longer visible, so Close is not called a second time.

One consequence needs checking: AOCleanup can now run on a dialog that never finished starting. If one of those implementations expects a fully loaded state it may throw, but that ends as a log entry next to the original error. The original exception is logged first, by the launcher's own catch, so it isn't masked. Comments that describe the old arrangement, such as the remark that the finally block restores the opacity, have to name the new place.

Tests should pin down the StartFreigabe mapping for null, false and true. For the ending, they should use a window that is still open and a cleanup that throws, and expect the window closed, the cleanup attempted, a final opacity message of 100 and no exception reaching the caller. A null window should still lead to that message. Since the launchers create real windows, these checks need an STA thread, and the full launch sequence is probably easier to confirm by hand.

@@ -3,7 +3,8 @@
  * identification that tells a receiving institution which key, password and customer data a
  * transmission carries, and maps canton codes to the version 4 and version 5 canton enums. Its
  * dialog launchers follow one sequence: dim the main module, open a modal window owned by the main
- * window, hand it its start data, clean up after it closes, and restore full opacity. On load, the
+ * window, hand it its start data, clean up after it closes, and restore full opacity. The last two
+ * steps also run when a dialog fails. On load, the
  * view model subscribes to messenger notifications, sets the read-only flag, and loads reports
  * only if none are held yet. A business-year change reloads the list and the title.
  */
@@ -291,12 +292,14 @@
         /// </summary>
         private void StartJahreslohnmeldungMeldungen(AOTransStrukELMJobKopf pELMJobKopf, AOTransStrukELMJobInstitution pELMJobInstitution, AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp pMeldungsTyp)
         {
+            // Declared before the try so that the finally block can clean it up after a failure.
+            WITransmitterMeldungenView view = null;
             try
             {
                 // Dims the main module with the current opacity value while the dialog is open.
-                // The finally block always restores full opacity.
+                // DialogAbschliessen always restores full opacity.
                 WeakReferenceMessenger.Default.Send(new OpacityChangedUCMainModuleViewModelMessage(AALGlobal.GLAktuellerOpacityValue));
-                var view = new WITransmitterMeldungenView();
+                view = new WITransmitterMeldungenView();
                 WITransmitterMeldungenViewModel viewModel;
                 // The view may create its own view model. It is reused only when its type matches
                 // exactly; otherwise a new one replaces it.
@@ -320,10 +323,6 @@
                 // The view model gets its own window so it can close the dialog itself.
                 viewModel.StartOwnerWindow = view;
                 view.ShowDialog();
-
-                (view as IAOCleanup)?.AOCleanup();
-                viewModel = null;
-                view = null;
             }
             catch (Exception mException)
             {
@@ -331,24 +330,26 @@
             }
             finally
             {
-                // Runs even after an exception, so the main module is never left dimmed.
-                WeakReferenceMessenger.Default.Send(new OpacityChangedUCMainModuleViewModelMessage(100));
+                // Runs even after an exception, so the dialog is always cleaned up and the main
+                // module is never left dimmed.
+                DialogAbschliessen(view, () => (view as IAOCleanup)?.AOCleanup());
             }
         }
 
         /// <summary>
         /// Opens the release dialog for one institution and returns the dialog result the view
-        /// model reports when it closes.
+        /// model reports when it closes. A dialog closed without an answer counts as not released.
         /// </summary>
         private bool StartFreigabe(AOTransStrukELMJobInstitution pELMJobInstitution)
         {
             // Starts as false, so an exception before the result is read makes the method return
             // false.
-            bool? mRetourWert = false;
+            bool mRetourWert = false;
+            WIELMFreigabeView view = null;
             try
             {
                 WeakReferenceMessenger.Default.Send(new OpacityChangedUCMainModuleViewModelMessage(AALGlobal.GLAktuellerOpacityValue));
-                var view = new WIELMFreigabeView();
+                view = new WIELMFreigabeView();
                 WIELMFreigabeViewModel viewModel;
                 if (view.DataContext != null && view.DataContext.GetType() == typeof(WIELMFreigabeViewModel))
                     viewModel = (WIELMFreigabeViewModel)view.DataContext;
@@ -364,12 +365,9 @@
                 viewModel.StartOwnerWindow = view;
                 view.ShowDialog();
                 // The result is taken from the view model, not the window, after ShowDialog has
-                // returned.
-                mRetourWert = viewModel.DialogResult;
-
-                (view as IAOCleanup)?.AOCleanup();
-                viewModel = null;
-                view = null;
+                // returned. It has no value when the dialog was closed without an answer, and
+                // only an explicit true counts as a release.
+                mRetourWert = viewModel.DialogResult == true;
             }
             catch (Exception mException)
             {
@@ -377,10 +375,9 @@
             }
             finally
             {
-                WeakReferenceMessenger.Default.Send(new OpacityChangedUCMainModuleViewModelMessage(100));
-            }
-            // The nullable result is converted to a plain bool for the caller.
-            return (bool)mRetourWert;
+                DialogAbschliessen(view, () => (view as IAOCleanup)?.AOCleanup());
+            }
+            return mRetourWert;
         }
 
         /// <summary>
@@ -388,15 +385,18 @@
         /// </summary>
         private void StartQuittung(AOTransStrukELMJobInstitution pELMJobInstitution)
         {
+            WIELMQuittungView view = null;
+            WIELMQuittungViewModel viewModel = null;
             try
             {
                 // Same dim-and-restore sequence as the other dialogs.
                 WeakReferenceMessenger.Default.Send(new OpacityChangedUCMainModuleViewModelMessage(AALGlobal.GLAktuellerOpacityValue));
-                WIELMQuittungView view = new WIELMQuittungView();
-                // The pattern match reuses the view's own data context when it is a
+                view = new WIELMQuittungView();
+                // The as cast reuses the view's own data context when it is a
                 // WIELMQuittungViewModel, including subclasses, unlike the exact type check used
                 // by the other launchers.
-                if (view.DataContext is not WIELMQuittungViewModel viewModel)
+                viewModel = view.DataContext as WIELMQuittungViewModel;
+                if (viewModel == null)
                 {
                     viewModel = new WIELMQuittungViewModel();
                     view.DataContext = viewModel;
@@ -407,17 +407,16 @@
                 view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 viewModel.StartOwnerWindow = view;
                 view.ShowDialog();
+            }
+            catch (Exception mException)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, mException.GetBaseException().ToString());
+            }
+            finally
+            {
                 // Cleanup is called on the view model here, not on the view as in the other
                 // launchers.
-                viewModel.AOCleanup();
-            }
-            catch (Exception mException)
-            {
-                AALGlobalLog.Write(TraceLevel.Error, mException.GetBaseException().ToString());
-            }
-            finally
-            {
-                WeakReferenceMessenger.Default.Send(new OpacityChangedUCMainModuleViewModelMessage(100));
+                DialogAbschliessen(view, () => viewModel?.AOCleanup());
             }
         }
 
@@ -427,10 +426,11 @@
         /// </summary>
         private void StartResultDetailAnzeigen(object pELMParameterObject)
         {
+            WIELMResultDetailView view = null;
             try
             {
                 WeakReferenceMessenger.Default.Send(new OpacityChangedUCMainModuleViewModelMessage(AALGlobal.GLAktuellerOpacityValue));
-                var view = new WIELMResultDetailView();
+                view = new WIELMResultDetailView();
                 WIELMResultDetailViewModel viewModel;
                 if (view.DataContext != null && view.DataContext.GetType() == typeof(WIELMResultDetailViewModel))
                     viewModel = (WIELMResultDetailViewModel)view.DataContext;
@@ -446,10 +446,39 @@
                 view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 viewModel.StartOwnerWindow = view;
                 view.ShowDialog();
-
-                (view as IAOCleanup)?.AOCleanup();
-                viewModel = null;
-                view = null;
+            }
+            catch (Exception mException)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, mException.GetBaseException().ToString());
+            }
+            finally
+            {
+                DialogAbschliessen(view, () => (view as IAOCleanup)?.AOCleanup());
+            }
+        }
+
+        /// <summary>
+        /// Ends a dialog for all launchers: closes a window that is still open, runs the given
+        /// cleanup and restores full opacity. A failing step is logged and does not stop the
+        /// steps after it. The window is null when its creation already failed.
+        /// </summary>
+        private static void DialogAbschliessen(Window pDialog, Action pAufraeumen)
+        {
+            try
+            {
+                // After a normal end the window is no longer visible. It is still open only when
+                // an exception left ShowDialog early.
+                if (pDialog != null && pDialog.IsVisible)
+                    pDialog.Close();
+            }
+            catch (Exception mException)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, mException.GetBaseException().ToString());
+            }
+
+            try
+            {
+                pAufraeumen();
             }
             catch (Exception mException)
             {
